The ForceInvariantCulture registry setting can be present and still have no effect, and nothing says so. If the read throws, if the value is not a DWORD, or if its name differs only in casing, invariant mode quietly stays on. An administrator who set it to 0 then has no clue why.

In each of these cases the program should leave one warning in its trace output that says which value was not used and why. A missing key or value is normal and should stay silent. The resulting flag must not change in any case, and reading it must still never throw.

The flag starts as true and only a successful read of a DWORD can change it. That default is sensible, but three quite different situations end up there looking exactly like "nobody configured this". An exception lands in a bare catch whose body is just a Noop comment. A value of another kind fails the second half of the combined condition and is skipped. A name with different casing is never found by Array.IndexOf, so the first half fails. In all three the information about what went wrong exists for a moment and is then thrown away.

The casing case is the least obvious. Windows treats registry value names as case-insensitive, so someone looking at forceinvariantculture in the registry editor has every reason to think it is the right value. The lookup here uses ordinal equality and disagrees. I could make the lookup ignore case, but that would switch invariant mode off on machines where such a value sits unused today, and string comparisons there would probably start behaving differently. Reporting it gives the administrator what they need without changing anyone's result.

The same thinking applies to the catch. Narrowing it to the exceptions a registry read is expected to throw would be tidier, but anything outside the list would then escape from Value. Four culture and comparison helpers branch on Value, and none of them should begin to fail because a setting could not be read. So I keep catching everything, but I take the exception and keep its type name and message. A SecurityException and an IOException then read differently, which is what separates a permissions problem from a broken key.

For the destination I choose Trace.TraceWarning. It is in the standard library, it needs nothing from the rest of the program, and a host can route it wherever it likes. Throwing is out of the question, and a separate property holding the error would only help if somebody thought to look at it.

Timing needs some care. The registry read happens inside the constructor, and at that point mInstance is still null. If I wrote the warning there, a trace listener that itself used one of the culture helpers would read Value, find no instance, construct another one, hit the same problem and trace again, with no end to it. So the read only remembers the problem in a field, and Instance sends the warning after mInstance has been assigned. A listener that reads Value at that moment gets the finished object. This also gives one warning per process in ordinary use, because the branch runs only while mInstance is null. Two threads racing through the first call could each produce one, which is harmless.

The tracing call can fail as well, for instance through a faulty listener or a bad trace configuration. Today a failure during the read cannot get out, and the reporting must not weaken that. I therefore wrap the call in its own try with an empty catch. Swallowing is right there, since there is nowhere left to report to and the flag has already been settled.

Take a value named ForceInvariantCulture stored as the string "0". Under the present lines the index is found, GetValueKind gives String, the condition is false, and the result is true with no trace. Under the new lines the result is still true, and the warning says the value is of kind String instead of DWord. A DWORD 0 spelled forceinvariantculture gives index -1 and true today; afterwards it gives true plus a warning that quotes the spelling found. A correctly named DWORD 0 gives false both before and after, with no warning.

A missing key and a missing value have to stay quiet, because they are the normal state of a machine where nobody has touched the setting, and a warning there would teach people to ignore it. The search for a differently cased name runs only when the exact one is absent, and it leaves the problem unset if nothing matches. Since the value name now appears in the lookup, the casing comparison and the message, I give it a constant so the three cannot drift apart.

A test should pin down the flag and the number of warnings together: wrong kind, wrong casing and a failing read each give true with one warning, while an absent value gives true with none and a DWORD 0 gives false with none. A listener that throws, and one that reads Value while it is being called, are worth a case each. The instance is static, so each case probably needs a fresh process or a reset through reflection.

@@ -3,8 +3,10 @@
  * The flag comes from a DWORD value named ForceInvariantCulture under a fixed key in
  * HKEY_LOCAL_MACHINE. Value creates the single instance on first use, and its constructor does the
  * registry read, so later calls return the cached result without reading the registry again.
+ * A value that is present but not used, or a read that fails, is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Mileria.GXW3.Standard.Managed.Globalization
@@ -13,7 +15,10 @@
     {
         private static CheckForceInvariantCulture mInstance = null;
         private const string REGKEY_APP_ENVIRONMENT = "SOFTWARE\\MELVIRIX\\SWnDN-GPPW3\\App";
+        private const string REGVALUE_FORCE_INVARIANT_CULTURE = "ForceInvariantCulture";
         private bool m_bForceInvariantCulture = true;
+        // Why the registry value was not used, or null when there is nothing to report.
+        private string m_strReadProblem = null;
 
         internal static bool Value
         {
@@ -30,6 +35,9 @@
             if (mInstance == null)
             {
                 mInstance = new CheckForceInvariantCulture();
+                // Reported only once mInstance is set, so a trace listener that itself reads
+                // Value gets the finished instance instead of starting another read.
+                mInstance.ReportReadProblem();
             }
 
             return mInstance;
@@ -47,7 +55,8 @@
         private bool GetForceInvariantCulture()
         {
             // Defaults to true. A missing key, a missing value, a value of another kind, or any
-            // exception during the read leaves invariant mode on.
+            // exception during the read leaves invariant mode on. All but a missing key or value
+            // are noted in m_strReadProblem.
             bool strValue = true;
 
             try
@@ -62,28 +71,70 @@
                         {
                             // Array.IndexOf compares the names with ordinal equality, so only that
                             // exact spelling and casing is found.
-                            Int32 idxTarget = Array.IndexOf(aryValueNames, "ForceInvariantCulture");
+                            Int32 idxTarget = Array.IndexOf(aryValueNames, REGVALUE_FORCE_INVARIANT_CULTURE);
 
-                            // Only a DWord value counts, so a string value such as "0" is ignored
-                            // and the default true stays.
-                            if ((-1 < idxTarget) && (RegistryValueKind.DWord == registryKey.GetValueKind(aryValueNames[idxTarget])))
+                            if (-1 < idxTarget)
                             {
-                                Int32 value = (Int32)registryKey.GetValue(aryValueNames[idxTarget], 0);
-                                // Any nonzero DWORD turns the mode on, so 1 or 5 give true and
-                                // only 0 gives false.
-                                strValue = (value != 0);
+                                RegistryValueKind kind = registryKey.GetValueKind(aryValueNames[idxTarget]);
+
+                                // Only a DWord value counts, so a string value such as "0" is
+                                // ignored and the default true stays.
+                                if (RegistryValueKind.DWord == kind)
+                                {
+                                    Int32 value = (Int32)registryKey.GetValue(aryValueNames[idxTarget], 0);
+                                    // Any nonzero DWORD turns the mode on, so 1 or 5 give true and
+                                    // only 0 gives false.
+                                    strValue = (value != 0);
+                                }
+                                else
+                                {
+                                    m_strReadProblem = "it is of kind " + kind + " instead of DWord.";
+                                }
+                            }
+                            else
+                            {
+                                // The registry ignores casing in value names, but this lookup does not.
+                                foreach (String strName in aryValueNames)
+                                {
+                                    if (String.Equals(strName, REGVALUE_FORCE_INVARIANT_CULTURE, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        m_strReadProblem = "its name is spelled " + strName + ", and the casing must match exactly.";
+                                    }
+                                }
                             }
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Noop
+                m_strReadProblem = "reading failed with " + ex.GetType().Name + ": " + ex.Message;
             }
 
             return strValue;
         }
 
+        /// <summary>
+        /// 読み取り時に問題があった場合、トレースに警告を出力する
+        /// </summary>
+        private void ReportReadProblem()
+        {
+            if (m_strReadProblem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Trace.TraceWarning("Invariant culture stays forced because registry value HKEY_LOCAL_MACHINE\\"
+                    + REGKEY_APP_ENVIRONMENT + "\\" + REGVALUE_FORCE_INVARIANT_CULTURE
+                    + " was not used: " + m_strReadProblem);
+            }
+            catch
+            {
+                // A failing trace listener must not make Value throw.
+            }
+        }
+
     }
 }
